Highlighting and clicking mechanic spots goes wrong once the cursor leaves a spot for somewhere with no collider behind it, or somewhere pointer input is not a valid click. The spot stays lit although nothing is under the cursor. If the button was pressed on the spot and released out there, the release goes unnoticed, so the old spot keeps its highlight and the next click on another spot is swallowed. A highlight should go out when the cursor leaves, and a press should end when the button comes up, wherever that happens. Holding a press should still keep its spot lit.

The controller remembers two things between frames: the lit spot in previousSpot, and a press in progress in buttonDown and isDrag. Both are only brought up to date in the part of CheckCursor that runs when the ray hits a collider. The block ends after the loop that lights a child, and nothing follows it for a ray that hits nothing. The IsValidClick check near the top also returns without touching either piece of state. So the two places a cursor commonly goes when it leaves a spot are the two places where the controller stops paying attention.

The mild consequence is a stale highlight. With spot A lit and no button held, moving the cursor into empty space leaves A.IsActive true until the ray next hits some other collider. The player sees a spot offered for selection while pointing at nothing.

The worse one is a stuck press. GetMouseButtonUp is true for a single frame, and if that frame is a miss or an invalid click, nobody reads it and buttonDown stays true. Suppose the player presses on A, slides into empty space, releases, then moves to spot B. Under the present lines B's transform differs from A's, there is no release this frame, buttonDown is still true, and the method returns with A lit and B dark. Clicking B goes through the same branch: the down frame returns early, and the up frame merely clears the flags, puts A out and lights B. That click selects nothing, and the player has to click again.

With the new behaviour the same sequence ends at the release. On that frame the ray hits nothing, LeaveSpot sees the button come up, clears the press and puts A out. When the cursor reaches B, previousSpot is null and buttonDown is false, so the loop lights B straight away and the first full click there has a clean state to work from.

The code for leaving a spot already exists in the branch for hitting a different collider: honour a release, stay put while a press is held, otherwise unlight and forget. That is the right rule for the other two situations as well, so I move it into LeaveSpot and call it from all three. It returns a bool because the collider branch needs to know whether it may go on to light something else. The callers for a miss and for an invalid click have nothing further to do and ignore the result.

A smaller fix would be to null previousSpot and clear the flags whenever the ray misses. I don't want that, because it would drop the highlight in the middle of a press if the cursor briefly crosses a gap, while crossing a neighbouring collider keeps it. The existing comment says that holding the button keeps the old spot highlighted, and a gap should behave the same way. A press that slips over empty space and comes back can therefore still complete, subject to the isDrag check as before.

LeaveSpot alone doesn't cover every lost release. CheckCursor is not called while isActive is false, and it returns at once when the player has no car or the camera is missing. For those frames Update gets a final check: if buttonDown is set but GetMouseButton (0) says the button is not held, the press is dropped. It has to come after CheckCursor. On the release frame GetMouseButton is already false, so checking first would wipe the press before CheckCursor could turn it into a Select call. On the frame the press starts the button is held, so a normal press survives.

Clearing the two flags now happens in four situations, so ResetPress holds that pair, and ClearAll and the completed-click path use it too. On the click path the order stays as it is: the spot is unlit, Select runs, previousSpot is forgotten, and only then is the press reset. LeaveSpot also resets before it tests buttonDown, which lets the highlight go out on the release frame itself rather than one frame later.

One visible difference deserves care. Whenever IsValidClick is false and no press is held, the lit spot now goes out. I take that property to mean something like the pointer being over interface elements, which still has to be checked. If it flickers for single frames, the highlight would flicker with it, and a press landing on the very frame it turns true again would only light the spot, just as on first entering any spot. I accept that, since a highlight where a click cannot count is misleading.

I leave the frames with no car, no camera or isActive off alone as far as the highlight goes. Only the press ends there. Other code probably decides what the spots look like while the controller is switched off, and the next frame in which CheckCursor runs in full puts a stale highlight right anyway. The signatures and the static isActive keep their form, so nothing outside the class needs to change.

A test should pin down five sequences, probably with a thin stand-in for the mouse since Input is static. Hovering A and then empty space must leave A unlit. Pressing on A, releasing over nothing and clicking B once must select B and never A. Pressing on A and holding while over nothing must keep A lit. Pressing on A, switching isActive off, releasing and switching it on again must leave no press behind. An ordinary click on A should still call Select exactly once.

@@ -3,6 +3,9 @@
  * from the mouse through mechanicSpotCamera against the Default layer. Hitting a direct child
  * highlights that spot, and a press and release on the same spot without dragging selects it. The
  * static isActive is set on enable and is shared by every controller.
+ * When the cursor leaves a spot, for another collider, for empty space or for a place where clicks
+ * are not valid, the highlight goes out, unless a press that began on the spot is still held. Such
+ * a press ends when the button comes up, wherever the cursor is by then.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,8 +28,7 @@
 
 		void ClearAll () {
 			previousSpot = null;
-			buttonDown = false;
-			isDrag = false;
+			ResetPress ();
 			foreach (Transform t in transform) {
 				MechanicSpot spot = t.GetComponent<MechanicSpot> ();
 				if (spot != null)
@@ -34,16 +36,28 @@
 			}
 		}
 
+		// Forgets the press in progress, whether it was completed or abandoned.
+		void ResetPress () {
+			buttonDown = false;
+			isDrag = false;
+		}
+
 		void Update () {
 			if (isActive) {
 				CheckCursor ();
 			}
+			// CheckCursor may not run, or may return early, on the frame of the release. This has to
+			// come after it, because the button already reads as up on the frame that selects.
+			if (buttonDown && !Input.GetMouseButton (0))
+				ResetPress ();
 		}
 
 		void CheckCursor () {
             if (GM.Instance.Player.car == null || mechanicSpotCamera == null)
                 return;
             if (!GM.Instance.IsValidClick) {
+				// No spot can be clicked here, so none should look clickable.
+				LeaveSpot ();
 				return;
 			}
             int Mask = 1 << LayerMask.NameToLayer ("Default");
@@ -75,21 +89,13 @@
 								previousSpot.Select ();
 								previousSpot = null;
 							}
-							buttonDown = false;
-							isDrag = false;
+							ResetPress ();
 						}
 						return;
-					} else {
-						if (Input.GetMouseButtonUp (0)) {
-							buttonDown = false;
-							isDrag = false;
-						}
+					} else if (!LeaveSpot ()) {
 						// While the button is held after pressing a spot, moving onto another
 						// collider keeps the old spot highlighted.
-						if (buttonDown)
-							return;
-						previousSpot.IsActive = false;
-						previousSpot = null;
+						return;
 					}
 				}
 				// Only direct children count; a hit on any other collider leaves nothing
@@ -102,7 +108,25 @@
 						return;
 					}
 				}
+			} else {
+				// Nothing at all behind the cursor.
+				LeaveSpot ();
 			}
+		}
+
+		// Called when the cursor is not over previousSpot. Ends the press if the button comes up in
+		// this frame, then puts the highlight out. Returns false if a press that began on the spot
+		// is still held; the spot then stays highlighted and no other may take its place.
+		bool LeaveSpot () {
+			if (Input.GetMouseButtonUp (0))
+				ResetPress ();
+			if (buttonDown)
+				return false;
+			if (previousSpot != null) {
+				previousSpot.IsActive = false;
+				previousSpot = null;
+			}
+			return true;
 		}
 	}
 }
